The battle tests cover a single enemy at a single threshold and leave the neighbouring cases unchecked. Nobody checks a formation of several enemies, where spell cost and refusal sit at other maximums, whether buffs on the enemy side also run out, or the exact step to the level cap. Nobody checks what Poison2 does to a buffed party, a lone Dissolve caster, or a loss with no retreat script. The helper that plays keys into a battle also gives up silently and sends them to whatever screen comes next. These boundaries should be pinned down, and the helper should fail loudly.

The file drives real battles through `Play.Step` and `Play.Keys`, and most of its checks stand on one example each. That is enough to show a rule exists, but not where its edge lies. I want to add cases that sit on those edges. I also want the one helper every test leans on to stop failing quietly.

First, `choose`. It steps up to 3000 times while the battle is not `Choosing` and is still `AppState.Current`. Then, whatever happened, it plays the keys. If the battle ended early, the keys go to the next screen; if it never reached the choosing state in 3000 steps, they go to a battle that is not waiting for them. On a `GameOver`, "Enter" means retreat. Take a test that expects a game over and plays `attack` after the hero has already fallen. It would press Enter, Enter on the game-over menu and then wait in `Play.Until<GameOver>` for something that has already gone. Such a test would fail for the wrong reason, or pass for one. I make `choose`, whenever it has keys to play, first assert that the battle is still current and in `Battle.Doing.Choosing`. When it has no keys, it only waits, as before, because several tests call it that way only to wait out a round. Every existing call that passes keys is made while the party should be choosing, so this tightens the helper without loosening anything. I also update its summary comment to say so.

The first gap is formations. The only won battles are against a single enemy, so nothing shows that experience and money add up per enemy, or that a formation counts as one victory. Felling the first enemy also has to leave the battle running with the second untouched. I fight two Bushweeds with the same 99 STR and SPD hero the other tests use. I capture EXP, money and victories before the fight instead of assuming a new game's values. After one round I assert the battle is still current and the second Bushweed is at its MaxHP. After a second attack I wait for the `AreaMap` and expect twice `EnemyType.Bushweed.EXP`, twice its money, and victories up by exactly one. The second "Enter, Enter" relies on the target cursor starting on the first enemy still standing. That is probably how the target list behaves, and the new assertion in `choose` would at least show if the battle had already ended instead.

The second gap is spell cost. The existing spell test shows that Fire1 at MaxHP 50 costs 5, and that casting at HP 5 is refused. It never shows the cheapest cast that is accepted, or that the cost scales with a different maximum. I make it a theory over MaxHP, starting HP and expected HP afterwards. At MaxHP 50 and HP 6 the hero pays 5 and keeps 1. At MaxHP 200 and HP 200 he pays 20 and keeps 180. At HP 21 he keeps 1. At HP 20 he is refused and stays at 20. The same theory also checks the boss. When HP is unchanged the boss must still be at its MaxHP; otherwise it must have been hit. This keeps "refused means nothing lands" tied to every row. I keep to maximums that are multiples of ten, because the rounding of an uneven tenth is not something the current lines state.

The third gap is effects on the enemy side. The status-effect test only shows a player-side Fury lasting two turns. I give a sleeping Boss1 a two-turn Fury and defend through two rounds. The Fury must be present after the first round and gone after the second, while the nine-turn Sleep is still there. Because the boss has slept throughout, the hero's HP must equal what it was before the battle. I capture that value rather than assume it equals MaxHP.

The fourth is the level cap. `LevelsStopAtTheCapWhichUnlocksMax` starts two levels beyond the cap, which shows clamping but not the step onto the cap itself. I write a theory on how far below the cap the hero ends up. The hero starts one point short of `EXPForLevel(MaxLevel - below)`, so the Bushweed's experience carries him over. The first test shows that `EXPForLevel(n)` is the threshold for level n, because it goes from one point short of level 2 to level 2. With `below` 0 the hero lands on `MaxLevel` and Max unlocks. With `below` 1 he lands on `MaxLevel - 1` and Max stays locked. The second row assumes one Bushweed is worth less than a whole level near the cap, which is probably true of the experience curve. If it is not, the row will say so plainly.

The lost-battle test counts only the first defeat, and it always installs a retreat script. I sharpen it so the second loss, the one where the player gives up, also raises `Game.Records.Defeats`, to `defeats + 2`. I put that check before "Down, Enter", because the first count is taken at the game-over screen before any choice. Separately, `GameOver.RetreatScript` is null after a retreat, so null is a normal state that has never been exercised. A new test loses with the script set to null and a different safe point, sector 2,1 and tile 4,3. It checks that Enter still lands on the `AreaMap` there with the hero whole and on his feet.

Poison2's existing test is named for stripping nothing from a party without buffs. The name suggests the spell is meant to strip the party's buffs when it has some. I give the hero a nine-turn Fury worth five STR and let the queued Poison2 land. Poison must be on the party, the Fury must be gone, `hero.Attack` must be back to its value before the buff, and the enemies must keep their own Fury. This is the case the existing test's name points at but leaves unchecked.

Dissolve's test covers two slimes, where the caster was already whole. A lone wounded caster is the other half of "each of the caster's side its whole share". I give the single slime 200 MaxHP and 1 HP, with 60 STR as in the existing test so the blow does real damage. I expect it to end at 1 plus half of what the hero lost, and I assert the hero lost something so the check cannot pass vacuously.

I considered folding the repeated "STR and SPD 99" lines and the repeated Sleep effect into helpers. That would touch every existing test for no new coverage, so I leave the existing bodies as they are and write the new ones in the same style. I also considered comparing the mini-boss's health with a plain slime's. That needs a second battle built without being set, and nothing in this file shows that a constructed battle already holds its enemy party, so I leave it.

To sum up the helper with one input: today, if the Slime's Dissolve ended the game before the party chose, `choose(battle, attack)` would press Enter twice on the game-over menu. After the change, it fails at the `Assert.Same` on `AppState.Current` and names the real cause. For the spell theory, the row 200, 21, 1 passes only if the cost is exactly a tenth and casting is allowed while one point remains. The row 200, 20, 20 passes only if the full-remaining cost is refused and the boss is untouched.

None of this changes any code the tests drive. Only `choose` changes behaviour, and only by failing where it used to carry on blindly. Every existing check stays as strict as it is, and the defeat count is one check stronger.

@@ -38,12 +38,16 @@
 			return battle;
 		}
 
-		/// <summary>Steps until the party chooses again, then plays the keys.</summary>
+		/// <summary>Steps until the party chooses again, then plays the keys, which must find the battle still choosing.</summary>
 		static void choose(Battle battle, params string[] keys) {
 			for (int i = 0; i < 3000 && battle.State != Battle.Doing.Choosing && AppState.Current == battle; i++)
 				Play.Step();
-			if (keys.Length > 0)
+			if (keys.Length > 0) {
+				// Orders only go to a battle still waiting for them, never to whatever screen came after.
+				Assert.Same(battle, AppState.Current);
+				Assert.Equal(Battle.Doing.Choosing, battle.State);
 				Play.Keys(keys);
+			}
 		}
 
 		[Fact]
@@ -65,6 +69,29 @@
 			Assert.Equal(Character.EXPForLevel(2) - 1 + EnemyType.Bushweed.EXP, hero.EXP);
 			Assert.Equal(2, hero.Level);
 			Assert.Equal(EnemyType.Bushweed.Money, Party.Money);
+			Assert.Equal(victories + 1, Game.Records.Victories);
+		}
+
+		[Fact]
+		public void AFormationOfSeveralIsFoughtOneByOneAndPaysForEveryEnemy() {
+			Character hero = newGame();
+			hero.Stats.STR = 99;
+			hero.Stats.SPD = 99;
+			int exp = hero.EXP, money = Party.Money, victories = Game.Records.Victories;
+			Battle battle = fight(EnemyType.Bushweed, EnemyType.Bushweed);
+
+			// One blow fells the first; the second is untouched and the battle goes on.
+			choose(battle, attack);
+			choose(battle);
+			Assert.Same(battle, AppState.Current);
+			Assert.Equal(battle.EnemyParty[1].MaxHP, battle.EnemyParty[1].HP);
+
+			// The attack now falls on the one still standing.
+			choose(battle, attack);
+			Assert.NotNull(Play.Until<AreaMap>(2000));
+			Assert.Equal(exp + 2 * EnemyType.Bushweed.EXP, hero.EXP);
+			Assert.Equal(money + 2 * EnemyType.Bushweed.Money, Party.Money);
+			// Two enemies, but one victory.
 			Assert.Equal(victories + 1, Game.Records.Victories);
 		}
 
@@ -119,6 +146,31 @@
 			Assert.Equal(bossHP, boss.HP);
 		}
 
+		[Theory]
+		[InlineData(50, 6, 1)]
+		[InlineData(200, 200, 180)]
+		[InlineData(200, 21, 1)]
+		[InlineData(200, 20, 20)]
+		public void ASpellIsPaidWhileItLeavesTheCasterStanding(int maxHP, int hp, int left) {
+			Character hero = newGame();
+			hero.Stats.MaxHP = maxHP;
+			hero.HP = hp;
+			hero.Learn(Spell.Get("Fire1"));
+			Battle battle = fight(EnemyType.Boss1);
+			battle.ApplyStatusEffectToEnemy(new StatusEffect("Sleep", false, StatusEffect.Type.Sleep, Element.None, 9));
+			Enemy boss = battle.EnemyParty[0];
+
+			choose(battle, magic);
+			choose(battle);
+			// A tenth of MaxHP, as long as at least 1 HP is left over.
+			Assert.Equal(left, hero.HP);
+			// Only a spell that was paid for lands.
+			if (left == hp)
+				Assert.Equal(boss.MaxHP, boss.HP);
+			else
+				Assert.True(boss.HP < boss.MaxHP);
+		}
+
 		[Fact]
 		public void DefendHalvesTheDamageTakenThatRound() {
 			Character hero = newGame();
@@ -155,6 +207,26 @@
 		}
 
 		[Fact]
+		public void AStatusEffectOnTheEnemiesEndsAfterItsTurnsToo() {
+			Character hero = newGame();
+			int hp = hero.HP;
+			Battle battle = fight(EnemyType.Boss1);
+			battle.ApplyStatusEffectToEnemy(new StatusEffect("Sleep", false, StatusEffect.Type.Sleep, Element.None, 9));
+			battle.ApplyStatusEffectToEnemy(new StatusEffect("STRup", true, StatusEffect.Type.Fury, Element.None, 2) { Buff = new Stats { STR = 5 } });
+
+			choose(battle, defend);
+			choose(battle);
+			Assert.True(battle.EnemyHasEffectType(StatusEffect.Type.Fury));
+
+			choose(battle, defend);
+			choose(battle);
+			Assert.False(battle.EnemyHasEffectType(StatusEffect.Type.Fury));
+			// The longer sleep outlasts it, so the boss has not stirred.
+			Assert.True(battle.EnemyHasEffectType(StatusEffect.Type.Sleep));
+			Assert.Equal(hp, hero.HP);
+		}
+
+		[Fact]
 		public void LevelsStopAtTheCapWhichUnlocksMax() {
 			Character hero = newGame();
 			hero.Stats.STR = 99;
@@ -165,6 +237,22 @@
 			Assert.NotNull(Play.Until<AreaMap>(2000));
 			Assert.Equal(Character.MaxLevel, hero.Level);
 			Assert.True(Achievements.Max.isUnlocked);
+		}
+
+		[Theory]
+		[InlineData(0, true)]
+		[InlineData(1, false)]
+		public void ReachingTheCapItselfUnlocksMaxAndNoLevelBelowItDoes(int below, bool unlocked) {
+			Character hero = newGame();
+			hero.Stats.STR = 99;
+			hero.Stats.SPD = 99;
+			// One point short of the level, so the Bushweed's experience carries the hero over.
+			hero.EXP = Character.EXPForLevel(Character.MaxLevel - below) - 1;
+			Achievements.Max.isUnlocked = false;
+			choose(fight(EnemyType.Bushweed), attack);
+			Assert.NotNull(Play.Until<AreaMap>(2000));
+			Assert.Equal(Character.MaxLevel - below, hero.Level);
+			Assert.Equal(unlocked, Achievements.Max.isUnlocked);
 		}
 
 		[Fact]
@@ -194,11 +282,33 @@
 			hero.HP = 1;
 			choose(fight(EnemyType.Boss1), defend);
 			Assert.NotNull(Play.Until<GameOver>(2000));
+			// The second loss is counted too, before any choice is made.
+			Assert.Equal(defeats + 2, Game.Records.Defeats);
 			Play.Keys("Down", "Enter");
 			Assert.IsType<TitleScreen>(AppState.Current);
 			// A new game after giving up starts with the hero on his feet.
 			Game.Rewind(new SaveGame());
 			Assert.False(hero.IsDefeated);
+		}
+
+		[Fact]
+		public void ALostBattleRetreatsToTheSafePointEvenWithNoRetreatScript() {
+			Character hero = newGame();
+			GameOver.RetreatScript = null;
+			Party.SafePointSector = new CoordInt(2, 1);
+			Party.SafePointTile = new CoordInt(4, 3);
+			hero.Stats.SPD = -99;
+			hero.HP = 1;
+			choose(fight(EnemyType.Boss1), defend);
+			Assert.NotNull(Play.Until<GameOver>(2000));
+
+			Play.Keys("Enter");
+			Assert.IsType<AreaMap>(AppState.Current);
+			Assert.Equal(new CoordInt(2, 1), Party.Map);
+			Assert.Equal(new CoordInt(4, 3), Party.MapPosition);
+			Assert.False(hero.IsDefeated);
+			Assert.Equal(hero.MaxHP, hero.HP);
+			Assert.Null(GameOver.RetreatScript);
 		}
 
 		[Fact]
@@ -234,6 +344,20 @@
 		}
 
 		[Fact]
+		public void AnEnemysPoison2StripsThePartysBuffsButNotItsOwnSides() {
+			Battle battle = enemyCasts("Poison2", EnemyType.Bushweed);
+			Character hero = Character.Hero;
+			int attack = hero.Attack;
+			battle.ApplyStatusEffectToPlayer(new StatusEffect("STRup", true, StatusEffect.Type.Fury, Element.None, 9) { Buff = new Stats { STR = 5 } });
+			choose(battle, defend);
+			choose(battle);
+			Assert.True(battle.PlayerHasEffectType(StatusEffect.Type.Poison));
+			Assert.False(battle.PlayerHasEffectType(StatusEffect.Type.Fury));
+			Assert.Equal(attack, hero.Attack);
+			Assert.True(battle.EnemyHasEffectType(StatusEffect.Type.Fury));
+		}
+
+		[Fact]
 		public void DissolveHealsEachOfTheCastersSideItsWholeShare() {
 			Battle battle = enemyCasts("Dissolve", EnemyType.Slime, EnemyType.Slime);
 			Enemy caster = battle.EnemyParty[0], low = battle.EnemyParty[1];
@@ -245,6 +369,19 @@
 			// The caster, nearly whole, takes little; the other still gets half of what the hero lost.
 			Assert.Equal(caster.MaxHP, caster.HP);
 			Assert.Equal(1 + (500 - Character.Hero.HP) / 2, low.HP);
+		}
+
+		[Fact]
+		public void DissolveHealsALoneWoundedCasterItsShareToo() {
+			Battle battle = enemyCasts("Dissolve", EnemyType.Slime);
+			Enemy caster = battle.EnemyParty[0];
+			caster.Stats.STR = 60;
+			caster.Stats.MaxHP = 200;
+			caster.HP = 1;
+			choose(battle, defend);
+			choose(battle);
+			Assert.True(Character.Hero.HP < 500);
+			Assert.Equal(1 + (500 - Character.Hero.HP) / 2, caster.HP);
 		}
 
 		[Fact]
